The EGD control page leaves too little in the log to explain what happened on it. The timer start, stop and "not connected" messages do not say which node they belong to, a producer or consumer status change leaves no line of its own, and a save does not record what changed, whether it was stored, or why it was abandoned. Make the log tell that story per node: polling start and stop, status changes, when polling begins to fail and recovers, and each save's outcome. Lasting states must not add these lines on every tick. Page behaviour stays as it is.

The page already logs through VLog, but what it says is thin. StartModelTimer writes a fixed START sentence, StopModelTimer writes a fixed STOP sentence, and the branch for NOT_CONNECTED or FAILED_TO_CONNECT writes only that the view is not connected. None of the three carries a node name. This view model serves one node at a time, so with several pages open the lines probably interleave, and nobody can tell which page started, stopped or lacks a server.

The not-connected message has a second weakness. Its condition accepts two different server statuses, and the message drops which of them it was. Never having connected and having tried and failed call for different actions from whoever reads the log, so I want NodeServerStatus printed as it stands. The value is already read by the condition just above, and Node is dereferenced there too, so printing it adds no new risk.

StopModelTimer is written so that it can run with no timer: the Stop call is null-conditional. The STOP sentence comes first and is written either way, so a call that stops nothing looks exactly like a real stop. I split the message on whether modelUpdateTimer is null. The real stop also gives the number of failed polls in a row, which tells whether the page was healthy at the end. The method is public and may run before any node is assigned, so there I read the name as _node?.NodeName.

The polling callback is where most of the value lies. On success it copies producerStatus and consumerStatus into properties, and on error it writes "FAILED" into both. The transition is the interesting moment, and this code leaves no line for it. If a producer drops out overnight and returns, the page shows the final status and the history is gone. The error itself goes to NveException.HandleNodeDataException, which probably records it, though without the page's last known status.

The obvious move is to log each tick, and I reject it. A timer that fires repeatedly for as long as the page is open would bury everything else under identical lines. Logging only differences is the better fit, because the old value is still in the property at the moment the new one arrives. That means the comparison has to happen before the assignments, so I place the calls directly above the line that sets NodeProducerStatus.

I also considered logging from the property setters, since they are where a value changes. That would split one event into several lines, because text and OK flag live in separate properties, and it would not distinguish a failed request from a status the service really reported. A small method that takes the old and new pair for one side keeps text and flag in a single line. It compares both, so a status that keeps its text but turns into an error still shows up.

Take a producer at "RUNNING" with its flag OK, and three ticks that deliver "RUNNING", "STOPPED", "STOPPED", all without an error flag. Today those ticks update the property and write no line from this callback. With the change, the first tick is silent because nothing differs, the second writes that the producer status goes from RUNNING (OK: True) to STOPPED (OK: True), and the third is silent again. The consumer is compared separately in the same way.

Failures need a counter as well as a comparison. Every failing tick ends up in the same "FAILED" state, so I count failures in a row and write a line only when the count reaches one. That line carries the last producer and consumer status, which is why it must run before "FAILED" is assigned. HandleNodeDataException keeps its place and is still called for every error; whether it is itself noisy is a separate question that I leave alone.

For example, with five failing ticks followed by a good one reporting "RUNNING", the first failure writes the node and its last statuses, and the next four only raise the count to 5. The good tick writes that polling recovered after 5 failed polls, sets the count back to 0, and then logs the change from FAILED to RUNNING. Today none of those six ticks produces such a line here.

The counter has to be reset when polling starts. Otherwise a page stopped during an outage and started again would treat its first new failure as the sixth of an old run and stay silent. Setting it to zero in StartModelTimer, next to the START line, covers that. The START line also gains the interval from msec, so a value of 1000 appears as 1000 ms and the failure count can be turned into a rough duration.

SaveCommand has three ways to end and records none of them in these lines. If the spreadsheet is missing and the user answers no, it just returns. If CanIoDefinitionLoad gives false, a dialog appears and it returns. Otherwise the values go to UpdateNode, and only an error is handled. I add one line for each exit, plus one when the user chooses to go on without the file, since that choice explains a later load failure. The cancel path does not otherwise touch Node at that point, so I use Node?.NodeName there.

For a save that goes ahead, I want to know what it changes. The node still holds the stored values just before the SetNode calls, and the page holds the edited ones, so the comparison belongs exactly there; after the first setter the old value is lost. I compare the same seven settings that are written. If the rate goes from 100 to 200 and nothing else is touched, one line reads rate '100' -> '200'. A save without changes still writes its SAVE line, so it stays visible.

The UpdateNode callback gets a line for either result. On error I log before passing the error to HandleCfgDataException, and I return from the callback so that the success line cannot follow. That return leaves only the callback; the comment there says the later steps run whether or not an error was reported, and that stays true. One small oddity is a stored null against an empty string on the page, which counts as a difference and prints as '' -> ''. I accept it, because the node really does receive another value.

A test should feed the callback a sequence of results and pin down the number of lines: none for a repeated status, one per side for a change, one for the first failure and one for recovery. It should also check that a flag change alone is logged, that a restart clears the count, and that stopping without a timer says so. For saving, it should cover the cancelled, blocked, failed and stored outcomes. One thing remains to be checked: status text from the service must not contain a running number, since that would make every tick look like a change.

@@ -34,6 +34,11 @@
         /// null as "no polling running" so it never starts a second timer.
         /// </summary>
         private DispatcherTimer modelUpdateTimer;
+        /// <summary>
+        /// Number of status polls that have failed in a row, zero while polling works. Lets the log
+        /// show the start and the end of a run of failures instead of every failing tick.
+        /// </summary>
+        private int _failedStatusPolls;
 
         // Commands
         private RelayCommand _browseEgdDefinitionCommand;
@@ -96,7 +101,8 @@
 
         private void StartModelTimer(int msec)
         {
-            VLog($"START egd control diagnostics view udpate timer ");
+            VLog($"START egd control diagnostics view update timer for node {Node?.NodeName}, every {msec} ms");
+            _failedStatusPolls = 0;
             // A new timer and Tick subscription are made on each start. Pairing every start with
             // StopModelTimer avoids two timers polling at once.
             modelUpdateTimer = new DispatcherTimer();
@@ -110,17 +116,74 @@
             // path.
             if ((Node.NodeServerStatus == NdMsg.EStatus.NOT_CONNECTED) || (Node.NodeServerStatus == NdMsg.EStatus.FAILED_TO_CONNECT))
             {
-                VLog($"Egd control diagnostics view is not connected");
+                VLog($"Egd control diagnostics view is not connected, node {Node.NodeName} server status is {Node.NodeServerStatus}");
             }
         }
 
         public void StopModelTimer()
         {
-            VLog($"STOP egd control diagnostics view udpate timer ");
+            // Tell a real stop from a call made while no polling was running.
+            if (modelUpdateTimer == null)
+            {
+                VLog($"STOP egd control diagnostics view update timer for node {_node?.NodeName}, was not running");
+            }
+            else
+            {
+                VLog($"STOP egd control diagnostics view update timer for node {_node?.NodeName}, failed polls in a row: {_failedStatusPolls}");
+            }
             // Can be called when no timer exists, because the null-conditional skips Stop.
             // Clearing the field lets a later InitWorkspace start polling again.
             modelUpdateTimer?.Stop();
             modelUpdateTimer = null;
+        }
+
+        /// <summary>
+        /// Counts a failed status poll and logs only the first of a run. Call it before the status
+        /// properties get their failure values, so the last known status is still available.
+        /// </summary>
+        private void LogStatusPollFailure()
+        {
+            _failedStatusPolls++;
+            if (_failedStatusPolls > 1)
+            {
+                return;
+            }
+
+            VLog($"Egd status poll FAILED for node {_node.NodeName}, last producer status {NodeProducerStatus}, last consumer status {NodeConsumerStatus}");
+        }
+
+        /// <summary> Logs the end of a run of failed status polls, if there was one </summary>
+        private void LogStatusPollRecovery()
+        {
+            if (_failedStatusPolls == 0)
+            {
+                return;
+            }
+
+            VLog($"Egd status poll recovered for node {_node.NodeName}, failed polls: {_failedStatusPolls}");
+            _failedStatusPolls = 0;
+        }
+
+        /// <summary> Logs a producer or consumer status only when its text or OK flag differs </summary>
+        private void LogStatusChange(string side, string oldStatus, bool oldOK, string newStatus, bool newOK)
+        {
+            if (oldStatus == newStatus && oldOK == newOK)
+            {
+                return;
+            }
+
+            VLog($"Egd {side} status for node {_node.NodeName}: {oldStatus} (OK: {oldOK}) -> {newStatus} (OK: {newOK})");
+        }
+
+        /// <summary> Logs a saved setting only when it differs from what the node holds </summary>
+        private void LogSettingChange(string setting, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            VLog($"Egd setting for node {_node.NodeName}: {setting} '{oldValue}' -> '{newValue}'");
         }
 
         /// <summary> Diagnostics model ie VM_* variables timer tick event </summary>
@@ -141,6 +204,7 @@
                     {
                         NveException.HandleNodeDataException(error);
 
+                        LogStatusPollFailure();
                         NodeProducerStatus = "FAILED";
                         NodeConsumerStatus = "FAILED";
 
@@ -153,6 +217,11 @@
                         NodeConsumerRate = -1;
                         return;
                     }
+
+                    // Compared before the assignments below, while the properties hold the old values.
+                    LogStatusPollRecovery();
+                    LogStatusChange("producer", NodeProducerStatus, NodeProducerStatusOK, producerStatus, !producerStatusError);
+                    LogStatusChange("consumer", NodeConsumerStatus, NodeConsumerStatusOK, consumerStatus, !consumerStatusError);
 
                     NodeProducerStatus = producerStatus;
                     NodeConsumerStatus = consumerStatus;
@@ -244,7 +313,13 @@
                         bool doIt = app?.ShowYesNoDialog("File Error?",
                             $"EGD configuration file {NodeEgdDefinitionFullPath} does not exist. Save anyway?",
                             DIALOG_ICON.Default) ?? true;
-                        if (!doIt) return;
+                        if (!doIt)
+                        {
+                            VLog($"Egd control save cancelled for node {Node?.NodeName}, missing file {NodeEgdDefinitionFullPath}");
+                            return;
+                        }
+
+                        VLog($"Egd control save continues for node {Node?.NodeName} despite missing file {NodeEgdDefinitionFullPath}");
                     }
 
                     // The check uses the edited definition path, because the edited values are
@@ -257,10 +332,21 @@
                         if (app?.CanIoDefinitionLoad(Node.GetConfigPath().CombinePathClean(NodeEgdDefinition), Node.NodeName) == false)
                         {
                             // Cannot update as errors in a running project
+                            VLog($"Egd control save blocked for node {Node.NodeName}, definition {NodeEgdDefinition} cannot be loaded");
                             app?.ShowOkDialog("Save EGD Model Node Properties", $"Cannot save these settings while running due to an error", DIALOG_ICON.Error);
                             return;
                         }
                     }
+
+                    // The node still holds the stored values here, so log what this save changes.
+                    VLog($"SAVE egd control settings for node {_node.NodeName}");
+                    LogSettingChange("definition", _node.GetNodeEgdDefinition(), NodeEgdDefinition);
+                    LogSettingChange("IP", _node.GetNodeIP(), NodeIP);
+                    LogSettingChange("rate", _node.GetNodeRate(), NodeRate);
+                    LogSettingChange("consumer timeout", _node.GetNodeConsTimeout(), NodeConsTimeout);
+                    LogSettingChange("producer ID", _node.GetNodeProdID(), NodeProdID);
+                    LogSettingChange("consumer ID", _node.GetNodeConsID(), NodeConsID);
+                    LogSettingChange("control IP", _node.GetNodeControlIP(), NodeControlIP);
 
                     // The edited values are written into the node before UpdateNode so the service
                     // receives the new settings. NodeStartComs and NodeTimeSync are not copied
@@ -278,8 +364,12 @@
                     {
                         if (error != null)
                         {
+                            VLog($"Egd control save FAILED for node {Node.NodeName}");
                             NveException.HandleCfgDataException(error);
+                            return;
                         }
+
+                        VLog($"Egd control settings stored for node {Node.NodeName}");
                     });
 
                     // Update model XCfg file, and reload the definition spreadsheet for this node
